Testing a connection says nothing about settings that are plainly blank or malformed. The test goes straight to creating a client and passes back whatever error comes up, so a user fixes one mistake at a time from technical text. The test should first report, in one message using the setting names from the editor, every such problem: a blank or incomplete service URL, a blank company file or invalid company file id, and, for cloud connections, a blank developer key or secret. Browsing for a company file should likewise stop with that message when the service settings are unusable. Uploads stay as they are.

TestConnection opens by calling InternalGetOrCreateClient and, when that reports failure, hands its error string to the caller. Nothing looks at the settings as settings before that point. Whether the user forgot the developer key or typed half an address, the first thing that happens is an attempt to build a client, and the answer is whatever that attempt trips over. For a button whose whole purpose is to tell someone whether their settings are good, that is a real gap.

The cost shows when more than one thing is wrong. A failed attempt produces a single error, so the user corrects one value, tests again, and meets the next. The error also comes from whichever layer failed, so it has no reason to use the words the user sees in the editor. What I want is a check that reads the values, collects every problem it can be sure of, and names each one by its caption.

The captions are literals inside SettingDefinitions today, such as "Service URL" and "Developer Key". If I typed them again in the messages, the two could drift apart. I put the four I need into constants beside the storage keys and use them in both places. Their values are the same strings, so the editor looks the same, and the keys under which values are saved do not move. Username and Password reuse their key as caption and need nothing.

The check reads ISettings directly and does not start from LoadConnectionOptions. That method fills a complete ConnectionOptions, parses the grant type on the way, and probably also interprets the service URL to decide whether the connection is a cloud one. A service URL that cannot be interpreted is exactly what I want to report calmly, so I should not run code that may choke on it first. Reading the few values by key keeps the check independent of that.

For the service URL I separate two cases. A blank value gets "Service URL is empty." Anything else has to be an absolute URI with an http or https scheme. The scheme comparison matters: "localhost:8080" parses happily as an absolute URI whose scheme is "localhost", so asking only for an absolute URI would let through one of the likeliest typing mistakes. Uri.TryCreate followed by a look at the scheme catches both that and an address with no scheme at all.

The developer key and secret matter only for cloud connections, so I ask MyobHost.IsCloudServer once the URL is known to be well formed. If the URL is bad I return early, because I cannot tell which kind of connection is meant, and complaining about a missing key to someone with an on-premise server would be wrong. The consequence is that a bad URL can hide a missing key until the URL is fixed. I accept that, since guessing is worse.

The company file has its own rules. ParseCompanyFile splits the value once on COMPANY_DELIMITER, taking the first part as the name and treating a second part, when there is one, as an id. That id is a GUID, and a bad one probably surfaces as a raw parsing exception. My check flags a blank value and a second part that Guid.TryParse refuses. A bare name stays acceptable, and so does an empty name followed by a valid id, because the id alone should identify the file.

To keep the check and the parser from disagreeing about where the id starts, both need the same split. I move that one expression into SplitCompanyFile and call it from both. The arguments are identical, including the limit of two parts, so an id containing a further delimiter is still kept whole and then rejected as one bad id. ParseCompanyFile itself gives the same results as before for every input.

Two examples make the difference concrete. With the service URL "localhost:8080" and company file "Demo", the present test goes directly into client creation and returns the error from there. With the check in front it returns false and a heading followed by "Service URL 'localhost:8080' is not a complete http or https address." With a cloud URL, blank key, blank secret and the value "Demo", delimiter, "123", it returns three lines under that heading: the key, the secret, then the invalid id "123". No client is created in either case.

Browsing deserves the same treatment, because OnSettingBrowsing also loads the options and needs a usable service for the company file search. There I apply only the service checks: a blank company file is the normal starting point for browsing, so complaining about it would make the button useless. The check sits before LoadConnectionOptions and only for COMPANY_FILE, so browsing any other setting follows the path it follows now. On a problem it shows the message, sets Cancel and returns. A malformed id already in the box is left to the handling that is there.

That last point shapes the wording of the id message. Telling the user simply to browse again could send them in a circle if the handler objects to the same malformed value, which I believe it does. So the text says to enter only the name, or to clear the value and then browse. Both routes leave the setting without the broken id.

I considered putting the check inside InternalGetOrCreateClient so every path would gain it, but GetOrCreateClient very probably serves the upload actions through the same method. An upload that succeeds today on some unusual combination, say a still valid token with the secret since blanked, should not start failing because of a friendlier test. Keeping the check in the test and the browse handler limits the effect to the two moments when someone is editing settings.

I also leave some settings unchecked on purpose. A blank password can be legitimate for a company file user, and I am not certain a blank username is always wrong. The redirect URL has a documented default, so a blank may be handled further on. The check should report only what is surely unusable, because a false complaint would block a test that passes today. A blank company file is the one I would confirm against the session code, though an empty name probably matches nothing.

Tests should pin each rule and its boundary. A URL without a scheme, "localhost:8080" and a blank one must each give one service problem, while a well-formed on-premise address with blank key and secret gives none. The combined cloud case should return all three problems in order. "Demo" alone passes the company file check, and "Demo" with a trailing delimiter fails, since an empty id is no GUID. For browsing, a blank key on a cloud URL sets Cancel, and a blank company file by itself does not.

@@ -47,6 +47,15 @@
         private const string GRANT_TYPE = "AuthorisationType";
 
         /// <summary>
+        /// Captions shared by the settings editor and the messages about unusable settings, so a
+        /// message always names a setting the way the user sees it.
+        /// </summary>
+        private const string SERVICE_URL_CAPTION = "Service URL";
+        private const string COMPANY_FILE_CAPTION = "Company File";
+        private const string DEVELOPER_KEY_CAPTION = "Developer Key";
+        private const string DEVELOPER_SECRET_CAPTION = "Developer Secret";
+
+        /// <summary>
         /// Every factory captures this connector, so all actions share its session cache; upload
         /// providers are told apart by the ActionDescription id, for example "PurchaseBill" versus
         /// "PurchaseBillBasic", while browse and validation register with empty ids.
@@ -72,12 +81,12 @@
 
         public bool SettingDefinitions(IContext context, ISettings connection_settings)
         {
-            connection_settings.AddTextSetting(SERVICE_URL, "Service URL", "Enter the MYOB AccountRight service URL, use https://api.myob.com/accountright to connect to the cloud", defaultValue: "https://api.myob.com/accountright");
+            connection_settings.AddTextSetting(SERVICE_URL, SERVICE_URL_CAPTION, "Enter the MYOB AccountRight service URL, use https://api.myob.com/accountright to connect to the cloud", defaultValue: "https://api.myob.com/accountright");
             connection_settings.AddTextSetting(USERNAME, USERNAME, "Enter the username to use for this connection");
             connection_settings.AddPasswordSetting(PASSWORD, PASSWORD, "Enter the password to use for this connection");
-            connection_settings.AddBrowseSetting(COMPANY_FILE, "Company File", "Enter or select the name of the MYOB Company File to be for this connection");
-            connection_settings.AddTextSetting(DEVELOPER_KEY, "Developer Key", "Enter the developer key for accessing the MYOB API");
-            connection_settings.AddPasswordSetting(DEVELOPER_SECRET, "Developer Secret", "Enter the developer secret for accessing the MYOB API");
+            connection_settings.AddBrowseSetting(COMPANY_FILE, COMPANY_FILE_CAPTION, "Enter or select the name of the MYOB Company File to be for this connection");
+            connection_settings.AddTextSetting(DEVELOPER_KEY, DEVELOPER_KEY_CAPTION, "Enter the developer key for accessing the MYOB API");
+            connection_settings.AddPasswordSetting(DEVELOPER_SECRET, DEVELOPER_SECRET_CAPTION, "Enter the developer secret for accessing the MYOB API");
             connection_settings.AddTextSetting(DESKTOP_REDIRECT_URI, "Desktop Redirect URL", $"Redirect URI of the app registration. Default is '{AccountRightConstants.DESKTOP_REDIRECT_URL}'", defaultValue: AccountRightConstants.DESKTOP_REDIRECT_URL);
             // The grant type is read-only in the editor, with "Authorization Code" preselected
             // from GrantTypeNames.All.
@@ -110,6 +119,85 @@
         }
 
         /// <summary>
+        /// Lists what makes the service settings unusable, judged from the values alone. Reads the
+        /// settings directly instead of through LoadConnectionOptions, so a bad service URL is
+        /// reported before anything tries to interpret it.
+        /// </summary>
+        private static List<string> FindServiceProblems(ISettings connection_settings)
+        {
+            var problems = new List<string>();
+            var service_url = connection_settings[SERVICE_URL].Value;
+
+            if (string.IsNullOrWhiteSpace(service_url))
+            {
+                problems.Add($"{SERVICE_URL_CAPTION} is empty.");
+                return problems;
+            }
+
+            if (!IsWebAddress(service_url))
+            {
+                problems.Add($"{SERVICE_URL_CAPTION} '{service_url}' is not a complete http or https address.");
+                return problems;
+            }
+
+            // Only cloud connections use the developer key and secret, and only a well-formed URL
+            // tells which kind of connection this is.
+            if (MyobHost.IsCloudServer(service_url))
+            {
+                if (string.IsNullOrWhiteSpace(connection_settings[DEVELOPER_KEY].Value))
+                    problems.Add($"{DEVELOPER_KEY_CAPTION} is empty but is required for a cloud connection.");
+
+                if (string.IsNullOrWhiteSpace(connection_settings[DEVELOPER_SECRET].Value))
+                    problems.Add($"{DEVELOPER_SECRET_CAPTION} is empty but is required for a cloud connection.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists what makes the company file value unusable. A name without an id is fine; an id,
+        /// when there is one, has to be a GUID.
+        /// </summary>
+        private static List<string> FindCompanyFileProblems(ISettings connection_settings)
+        {
+            var problems = new List<string>();
+            var company_file = connection_settings[COMPANY_FILE].Value;
+
+            if (string.IsNullOrWhiteSpace(company_file))
+            {
+                problems.Add($"{COMPANY_FILE_CAPTION} is empty.");
+                return problems;
+            }
+
+            var parts = SplitCompanyFile(company_file);
+
+            if (parts.Length == 2 && !Guid.TryParse(parts[1], out _))
+                problems.Add($"{COMPANY_FILE_CAPTION} '{parts[0]}' has an invalid id '{parts[1]}'. Enter only the name, or clear the value and browse for the file.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The scheme is compared as well, because "localhost:8080" parses as an absolute URI with
+        /// the scheme "localhost".
+        /// </summary>
+        private static bool IsWebAddress(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static string[] SplitCompanyFile(string company_file)
+        {
+            return company_file.Split(new[] { AccountRightConstants.COMPANY_DELIMITER }, 2, StringSplitOptions.None);
+        }
+
+        private static string FormatProblems(List<string> problems)
+        {
+            return $"The connection settings need attention:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}";
+        }
+
+        /// <summary>
         /// Always reports success without contacting the service.
         /// </summary>
         public ActionResult Heartbeat(IBasicContext context)
@@ -176,6 +264,20 @@
         {
             try
             {
+                if (e.CurrentSetting.Id == COMPANY_FILE)
+                {
+                    // The search needs a usable service, but not a company file: an empty value is
+                    // the normal starting point for browsing.
+                    var problems = FindServiceProblems(e.ConnectionSettings);
+
+                    if (problems.Count > 0)
+                    {
+                        e.Context.LogUserErrorMessage(FormatProblems(problems));
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
                 var connection_options = LoadConnectionOptions(e.ConnectionSettings);
 
                 if (e.CurrentSetting.Id == COMPANY_FILE)
@@ -259,7 +361,7 @@
         /// </summary>
         private static CompanySelector ParseCompanyFile(IContext context, string company_file)
         {
-            var parts = company_file.Split(new[] { AccountRightConstants.COMPANY_DELIMITER }, 2, StringSplitOptions.None);
+            var parts = SplitCompanyFile(company_file);
             var selector = new CompanySelector { Name = parts[0] };
 
             if (parts.Length == 2)
@@ -325,8 +427,10 @@
         }
 
         /// <summary>
-        /// Runs synchronously and returns a completed task. Success needs both client creation and
-        /// a GetCurrentUser call to succeed. Unlike GetOrCreateClient, errors are returned to the
+        /// Runs synchronously and returns a completed task. Blank or malformed settings are
+        /// reported first, all in one message and before any client is created. Success then needs
+        /// both client creation and a GetCurrentUser call to succeed. Unlike GetOrCreateClient,
+        /// which does not check the settings up front, errors are returned to the
         /// caller rather than shown to the user. Cancellation exceptions are rethrown instead of
         /// being reported as failure.
         /// </summary>
@@ -334,6 +438,12 @@
         {
             try
             {
+                var problems = FindServiceProblems(connection_settings);
+                problems.AddRange(FindCompanyFileProblems(connection_settings));
+
+                if (problems.Count > 0)
+                    return Task.FromResult<(bool, string?)>((false, FormatProblems(problems)));
+
                 var (success, error, client) = InternalGetOrCreateClient(context, connection_settings);
 
                 if (!success)
